The hostage penalties are fixed in code. Leaving the board always costs 150 glory, and any kill always costs 5 points. Designers who want a softer or harsher hostage on some prefabs, or no penalty at all, have to edit the script. Both amounts should be tunable per prefab in the inspector. Setting an amount to zero should switch that penalty off, along with its on-screen text. Existing prefabs must keep today's values.

Today the two penalty paths hard-code their amounts. LostHostage calls targetsController.AddSomeGloryPoints(-150) and builds its on-screen text from the literal 150. HostageWasKilled sets a local damage of -5, shows it through playerHunter.CreateFloatingScore and reports it through Observer.OnRecieveAttack. Execute sends outOfBorder to LostHostage. It sends every killing status (player, brick, flith, projectile, grenade, lava) to HostageWasKilled. Tuning either number per level or per prefab is therefore a code change, and there is no way to make a hostage whose loss is harmless.

I want two serialized int fields next to possibleLook: lostHostageGloryPenalty defaulting to 150 and killedHostagePenalty defaulting to 5. Both hold positive amounts to take away, and the methods negate them. That keeps the "-" + amount text in LostHostage correct without changing how the string is built. I considered setting the values through AdditionalInfo, since it already feeds the penalty services in. That would change a public signature that some controller calls, and the values belong to the prefab, not to the spawner. The destruction reward for Figure.Hostage is already changed elsewhere through playerHunter.ChangeDestructionReward. That is a separate reward path, so I leave it alone and touch only the penalties this class applies itself.

Edge cases come next. A negative value in the inspector would turn the penalty into a bonus and make the text read "--x", so both methods clamp with Mathf.Max(0, …). A clamped value of 0 returns early. No glory change, no flith text, no floating score and no OnRecieveAttack call happen then, because reporting an attack of 0 and flashing "-0" would be noise. Execute's destroy, fracture and cleanup steps run outside these methods and are untouched. Unity keeps a field's initializer value when saved data lacks that field, so prefabs saved before this change deserialize with 150 and 5 and behave exactly as now.

The summary comment on Execute states the costs as 150 and 5, and the comments inside both penalty methods quote -5 and -150. All of them need to name the fields and their defaults instead.

For examples with defaults, outOfBorder still calls AddSomeGloryPoints(-150) and shows "-150", and killedByGrenade still reports -5. Suppose a prefab instead sets lostHostageGloryPenalty to 40 and killedHostagePenalty to 0. Then outOfBorder takes 40 glory and shows "-40", and killedByGrenade still plays the explosion and destroys the figure but reports no score. A test should pin both defaults, a custom value, the zero case (no observer call) and a negative value behaving like zero.

@@ -11,6 +11,10 @@
 public class Hostage : EnemyFigure
 {
     [SerializeField] GameObject[] possibleLook = null;
+    // Glory taken when the hostage leaves the board; 0 (or less) turns the penalty and its text off.
+    [SerializeField] int lostHostageGloryPenalty = 150;
+    // Points taken when the hostage is killed; 0 (or less) turns the penalty and its floating score off.
+    [SerializeField] int killedHostagePenalty = 5;
 
     private PlayerHunter playerHunter;
     private Camera mainCam;
@@ -81,9 +85,10 @@
 
     /// <summary>
     /// Each status picks its own mix of penalty, board removal and fracture effect, and a status
-    /// not listed here goes straight to the shared cleanup below. Leaving the board costs 150
-    /// glory. The killing statuses cost 5 through HostageWasKilled, and disappear costs nothing. A
-    /// grenade kill also plays the explosion particle.
+    /// not listed here goes straight to the shared cleanup below. Leaving the board costs
+    /// lostHostageGloryPenalty glory (150 by default). The killing statuses cost killedHostagePenalty
+    /// (5 by default) through HostageWasKilled, and disappear costs nothing. A grenade kill also
+    /// plays the explosion particle.
     /// </summary>
     public override void Execute(DeactivateStatus ds)
     {
@@ -139,10 +144,15 @@
 
     private void HostageWasKilled()
     {
-        // The -5 is shown as floating text at the hostage's screen position and reported through
-        // Observer.OnRecieveAttack, the same event the infected case in SpecialFigureController
-        // uses for its -10.
-        int damage = -5;
+        // The negated killedHostagePenalty is shown as floating text at the hostage's screen
+        // position and reported through Observer.OnRecieveAttack, the same event the infected case
+        // in SpecialFigureController uses for its -10. A penalty of 0 reports nothing.
+        int penalty = Mathf.Max(0, killedHostagePenalty);
+        if (penalty == 0)
+        {
+            return;
+        }
+        int damage = -penalty;
         playerHunter.CreateFloatingScore(damage, mainCam.WorldToScreenPoint(this.transform.position));
         Observer.OnRecieveAttack(damage);
     }
@@ -150,9 +160,15 @@
 
     private void LostHostage()
     {
-        // Takes 150 glory points and shows "-150" through the text spawner.
-        targetsController.AddSomeGloryPoints(-150);
-        flithTextSpamer.DysplayFlithText("-" + 150.ToString());
+        // Takes lostHostageGloryPenalty glory points and shows "-<amount>" through the text
+        // spawner. A penalty of 0 takes nothing and shows no text.
+        int penalty = Mathf.Max(0, lostHostageGloryPenalty);
+        if (penalty == 0)
+        {
+            return;
+        }
+        targetsController.AddSomeGloryPoints(-penalty);
+        flithTextSpamer.DysplayFlithText("-" + penalty.ToString());
     }
 
 }
